The payment page's template API, analytics and controller provider are shared only within a single lifetime scope. A scope opened inside the Authenticated scope therefore gets its own copies, while the payment page cache stays common to the whole Authenticated scope. Parts of the same session can end up with different controller providers and different API or analytics objects. Within one Authenticated scope, including any scopes nested in it, everyone should get the same instance of each of these three services. Resolving them where there is no Authenticated scope must keep working as it does today.

The module registers PaymentPageTemplateApi, PaymentPageFaceliftAnalytics and PaymentPageFaceliftControllerProvider with InstancePerLifetimeScope. In Autofac that means one instance for each scope that performs the resolve, and a nested scope does not reuse its parent's instance. The comment above these registrations says the same: one API instance per scope, shared by everything resolved in that scope.

The cache registered right after them follows a different rule. Its comment says that one cache exists per Authenticated scope, so a nested scope reaches the same cache as its parent. The two rules agree only while everything is resolved directly in the Authenticated scope. As soon as a scope is opened inside it, the cache is still common, but the API, the analytics and the controller provider are duplicated.

Take an Authenticated scope A with a child scope B. Today, resolving IPaymentPageFaceliftControllerProvider from A gives one object, and resolving it from B gives a second one. If the provider remembers a controller, which its name suggests it probably does, code in B looks at a provider that has never seen the controller obtained through A. With the new lifetime, both resolves land in A and return the same object. The API and the analytics follow the same pattern.

The obvious alternative is InstancePerMatchingLifetimeScope with the Authenticated tag, which the module already uses for its session services. That would fix the nested case, but it throws when no enclosing scope carries the tag. The three services can be resolved anywhere today, and something may well open a payment page or send analytics before such a scope exists. SingleInstance is no better, because it would carry state from one Authenticated scope into the next.

So I want a lifetime that prefers the Authenticated scope and otherwise behaves like the present one. Autofac expresses this choice through IComponentLifetime, whose FindScope method receives the most nested visible scope and returns the scope that should hold the instance. My implementation walks outward through ParentLifetimeScope, returns the first scope whose Tag equals "Authenticated", and returns the starting scope if the walk reaches the end without a match. That last step keeps resolution outside a session working.

For the fallback, suppose the container's root scope has no Authenticated tag and someone resolves IPaymentPageTemplateApi from it. Today the root scope holds that instance, and a second resolve from the root returns it again. Under the new lifetime the walk finds no tag, FindScope returns the root, and the result is the same. An Authenticated scope opened later under that root still gets its own instance, because the walk starts at the Authenticated scope and stops there before it reaches the root.

The lifetime alone is not enough, because the registration must also be marked as shared. Otherwise Autofac creates a new object on every resolve, even when FindScope keeps returning the same scope. A small helper sets both Sharing and Lifetime on the registration data, and all three registrations go through it. This way none of them can receive one setting without the other. Service types and registration order stay as they are, and both the helper and the lifetime class are private to the module, since nothing else needs them.

Disposal moves along with ownership. An instance requested from B is now held by A, so if it is disposable, it is disposed when A ends rather than when B ends. This is the right outcome for an object that the rest of the session shares. Its constructor dependencies are also resolved from A. If some nested scope adds its own registrations that one of these three services relies on, those registrations would no longer be picked up. I think that is unlikely for session-wide services, but it still has to be checked.

Two comments have to change with the behaviour. The header says that shared services live once per lifetime scope or once per Authenticated scope, and the first half of that no longer describes these three services. The comment above the registrations describes InstancePerLifetimeScope, which they stop using. Both should state the preference for the Authenticated scope and the fallback, because the fallback is the part a reader would not expect after seeing how the cache is registered.

A test should build scopes and compare references for each of the three services. An Authenticated scope and its child should return the same instance, and so should a grandchild, because that proves the walk goes past the immediate parent. Two sibling Authenticated scopes should return different instances, so that no session leaks into another. Finally, resolving twice from an untagged scope should succeed and return one instance, while a child of that untagged scope should get its own, exactly as happens today.

@@ -1,11 +1,15 @@
 /*
  * Registers the payment page services, commands, controllers and views with the Autofac container.
  * Controllers, popups and views are ExternallyOwned, so the container never disposes them and
- * whoever resolves them must. Shared services live once per lifetime scope, or once per scope
- * tagged Authenticated, and registrations with no lifetime get a new instance on each resolve.
+ * whoever resolves them must. Shared services live once per scope tagged Authenticated; the
+ * template API, analytics and controller provider fall back to the resolving scope where no
+ * enclosing scope carries that tag. Registrations with no lifetime get a new instance on each
+ * resolve.
  * Order matters only where two components register the same service, as the page skins do.
  */
 using Autofac;
+using Autofac.Builder;
+using Autofac.Core;
 using EventBus.Extensions.Commands;
 using PaymentPageTemplate.API;
 using PaymentPageTemplate.API.Model;
@@ -42,11 +46,12 @@
 			builder.RegisterType<PaymentPageFeatureInfoSkinBuilder>().As<IFeatureInfoSkinBuilder>();
 			builder.RegisterType<OpenPaymentPageCommand>().As<IOpenPaymentPageCommand>();
 			builder.RegisterType<OpenGemsPaymentPageFaceliftCommand>().As<IOpenGemsPageCommand>();
-			// InstancePerLifetimeScope gives one API instance per scope, shared by everything
-			// resolved in that scope.
-			builder.RegisterType<PaymentPageTemplateApi>().As<IPaymentPageTemplateApi>().InstancePerLifetimeScope();
-			builder.RegisterType<PaymentPageFaceliftAnalytics>().As<IPaymentPageFaceliftAnalytics>().InstancePerLifetimeScope();
-			builder.RegisterType<PaymentPageFaceliftControllerProvider>().As<IPaymentPageFaceliftControllerProvider>().InstancePerLifetimeScope();
+			// One instance of each per Authenticated scope, shared with the scopes nested in it, so
+			// that they are split no further than the cache below. Unlike the cache, they can also
+			// be resolved outside an Authenticated scope.
+			ShareWithinAuthenticatedScope(builder.RegisterType<PaymentPageTemplateApi>().As<IPaymentPageTemplateApi>());
+			ShareWithinAuthenticatedScope(builder.RegisterType<PaymentPageFaceliftAnalytics>().As<IPaymentPageFaceliftAnalytics>());
+			ShareWithinAuthenticatedScope(builder.RegisterType<PaymentPageFaceliftControllerProvider>().As<IPaymentPageFaceliftControllerProvider>());
 			// Registered only as its concrete type, which is what the after-purchase indicators
 			// service and the coins costs monitor take in their constructors; one cache exists per
 			// Authenticated scope, and resolving it where no enclosing scope carries that tag
@@ -94,6 +99,19 @@
 		}
 
 		/// <summary>
+		/// Shares one instance across the enclosing Authenticated scope and everything nested in
+		/// it. Without such a scope the instance is shared within the resolving scope only, as
+		/// with InstancePerLifetimeScope.
+		/// </summary>
+		private static void ShareWithinAuthenticatedScope<TLimit, TActivatorData, TRegistrationStyle>(
+			IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+		{
+			// Both are needed: without Sharing every resolve would create a new instance.
+			registration.RegistrationData.Sharing = InstanceSharing.Shared;
+			registration.RegistrationData.Lifetime = new AuthenticatedOrCurrentScopeLifetime();
+		}
+
+		/// <summary>
 		/// Every view here is ExternallyOwned, so its creator, not the container, ends its
 		/// lifetime.
 		/// </summary>
@@ -105,5 +123,30 @@
 			builder.RegisterType<PaymentPageFaceliftScrollItem>().ExternallyOwned();
 			builder.RegisterType<PaymentPageFaceliftSeparatorItem>().ExternallyOwned();
 		}
+
+		/// <summary>
+		/// Places a component in the nearest enclosing scope tagged Authenticated, or in the
+		/// resolving scope when there is none.
+		/// </summary>
+		private sealed class AuthenticatedOrCurrentScopeLifetime : IComponentLifetime
+		{
+			private const string AuthenticatedTag = "Authenticated";
+
+			public ISharingLifetimeScope FindScope(ISharingLifetimeScope mostNestedVisibleScope)
+			{
+				var scope = mostNestedVisibleScope;
+				while (scope != null)
+				{
+					if (AuthenticatedTag.Equals(scope.Tag))
+					{
+						return scope;
+					}
+
+					scope = scope.ParentLifetimeScope;
+				}
+
+				return mostNestedVisibleScope;
+			}
+		}
 	}
 }
